The score board tests leave most of the board unchecked. Only the number-only list is tested for ordering and the cut to ten. Only the survival-arithmetic list is tested for ranking. The round trip looks at a single entry per list. Nothing checks that the arithmetic and survival number-only lists follow the same rules, that filling one list leaves the others alone, or that a fresh board is empty in every list. Nothing checks that a second save replaces the first, or that ranked order survives saving and loading. These tests should be added so a regression in any list or in persistence is caught.

The first test adds entries to one board with AddNumberOnly and checks three things. The best score comes first. A new entry that ties an older one goes ahead of it. The list stops at ten. The survival test only checks ranking on SurvivalArithmetic: more problems reached wins, and at equal reach the shorter time wins. The round-trip test saves one entry in each of the four lists and reads them back. For SurvivalArithmetic it compares only the Name, even though SurvivalReached is set to 3.

That leaves real holes. AddArithmetic and AddSurvivalNumberOnly are called in one place only, the round trip, and there each gets a single entry, so their ordering is never checked. The cut to ten is checked only on NumberOnly. Nothing checks that the four lists are independent, so a slip that adds to the wrong list would pass as long as the round trip happened to line up. The round trip never saves a list with more than one entry, so it says nothing about whether ranked order survives Load. Every test also starts from an empty folder, so a Save that appends to an old file, or merges with it, instead of replacing it would go unnoticed.

I want to add cases, not rewrite the existing ones, and I will not loosen any check that is already there. The first new case ranks three arithmetic entries a = 10, b = 20, c = 20. By the same rule as the number-only board, c ties b and goes ahead of it, so the order is c, b, a. I then add twelve entries x0 to x11 at score 5. Each ties the earlier x entries and goes ahead of them, which gives fifteen entries: c, b, a, x11 down to x0. The cut keeps ten, so x5 is the last one left. After this the other three lists must still be empty. That pins down both the cut and the separation of the lists in one test.

For the survival number-only list I add r0 to r10, each with SurvivalReached equal to its index and the same time. There are eleven entries, and r0 reached the fewest, so the cut should drop it and r10 should come first. Next I add quick1 with reach 1 and time 10 against r1's time of 30. It is strictly better than r1, so it is inserted before r1. The list briefly holds eleven entries, and r1 falls off. quick1 ends up last, and r1 is gone. This exercises the time tiebreak at the very edge of the cut, where getting it backwards would drop the wrong entry. I am assuming the cut to ten applies to the survival lists as well as the score lists. The existing comments speak of the cut in general terms, so I take this as very probably how it works, and the test will confirm it.

The empty-load check now looks only at NumberOnly. I want it to cover all four lists, so that a Load that fills in defaults for one list would fail. The last assert in the round trip becomes a tuple of Name and SurvivalReached, which turns the 3 already placed in the setup into something the test checks. It still compares the name exactly as before.

The persistence test saves one board holding "old" at 99. It then saves a second board with a = 10, b = 30 and c = 30 in NumberOnly, and s (4, 12.5) and t (4, 8) in SurvivalArithmetic. After Load, NumberOnly must read c, b, a, with no "old". SurvivalArithmetic must read t, s, because t took less time. Arithmetic must be empty.

The c-before-b check is the interesting one. If Load rebuilt the lists by calling the Add methods again, b would be re-added after c and, as a new tie, go ahead of it, giving b, c, a. The test therefore pins down that Load restores the saved order exactly and does not re-rank. The serialised lists are probably read back as they are, which is what this test expects.

All the new code uses what the file already calls, plus First: the four Add methods, the four list properties, Count, Save, Load, the ScoreEntry fields, and the LINQ helpers First, Last, Single and Select. Assert.DoesNotContain and Assert.Empty come from xUnit, which is already imported. No new using directive is needed.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void ArithmeticRanksLikeNumberOnlyAndTheFourBoardsStaySeparate()
+        {
+            var board = new ScoreBoard();
+            board.AddArithmetic(new ScoreEntry { Name = "a", Score = 10 });
+            board.AddArithmetic(new ScoreEntry { Name = "b", Score = 20 });
+            // c ties b at 20 and goes ahead of it, the same rule as on the number-only board.
+            board.AddArithmetic(new ScoreEntry { Name = "c", Score = 20 });
+            Assert.Equal(new[] { "c", "b", "a" }, board.Arithmetic.Select(e => e.Name));
+
+            // x11 … x0 land behind a, newest first; the cut to ten keeps x11 down to x5.
+            for (int i = 0; i < 12; i++) board.AddArithmetic(new ScoreEntry { Name = "x" + i, Score = 5 });
+            Assert.Equal(10, board.Arithmetic.Count);
+            Assert.Equal("x5", board.Arithmetic.Last().Name);
+            Assert.Empty(board.NumberOnly);
+            Assert.Empty(board.SurvivalNumberOnly);
+            Assert.Empty(board.SurvivalArithmetic);
+        }
+
+        [Fact]
         public void SurvivalRanksByProblemsReachedThenByLessTime()
         {
             var board = new ScoreBoard();
@@ -47,10 +66,30 @@
         }
 
         [Fact]
+        public void SurvivalBoardIsCutToTenDroppingTheFewestReachedAndThenTheSlowest()
+        {
+            var board = new ScoreBoard();
+            for (int i = 0; i < 11; i++) board.AddSurvivalNumberOnly(new ScoreEntry { Name = "r" + i, SurvivalReached = i, SurvivalTime = 30 });
+            // r0 reached the fewest problems, so it is the one the cut drops.
+            Assert.Equal(10, board.SurvivalNumberOnly.Count);
+            Assert.Equal("r10", board.SurvivalNumberOnly.First().Name);
+            Assert.DoesNotContain(board.SurvivalNumberOnly, e => e.Name == "r0");
+
+            // quick1 reaches as far as r1 in less time, so it goes ahead of r1 and the cut drops r1.
+            board.AddSurvivalNumberOnly(new ScoreEntry { Name = "quick1", SurvivalReached = 1, SurvivalTime = 10 });
+            Assert.Equal("quick1", board.SurvivalNumberOnly.Last().Name);
+            Assert.DoesNotContain(board.SurvivalNumberOnly, e => e.Name == "r1");
+        }
+
+        [Fact]
         public void NothingSavedLoadsEmptyAndASavedBoardLoadsBack()
         {
             // The per-test folder starts empty, so Load finds no file and returns an empty board.
-            Assert.Empty(ScoreBoard.Load().NumberOnly);
+            var nothing = ScoreBoard.Load();
+            Assert.Empty(nothing.NumberOnly);
+            Assert.Empty(nothing.Arithmetic);
+            Assert.Empty(nothing.SurvivalNumberOnly);
+            Assert.Empty(nothing.SurvivalArithmetic);
             var date = new DateTime(2026, 12, 14, 10, 30, 0);
             var board = new ScoreBoard();
             board.AddNumberOnly(new ScoreEntry { Name = "名無し", Score = 12.34, Accuracy = 95.5, ClearTime = 61.2, Date = date });
@@ -66,7 +105,30 @@
             Assert.Equal(("名無し", 12.34, 95.5, 61.2, date), (entry.Name, entry.Score, entry.Accuracy, entry.ClearTime, entry.Date));
             Assert.Equal("b", loaded.Arithmetic.Single().Name);
             Assert.Equal((7, 42.9), (loaded.SurvivalNumberOnly.Single().SurvivalReached, loaded.SurvivalNumberOnly.Single().SurvivalTime));
-            Assert.Equal("d", loaded.SurvivalArithmetic.Single().Name);
+            Assert.Equal(("d", 3), (loaded.SurvivalArithmetic.Single().Name, loaded.SurvivalArithmetic.Single().SurvivalReached));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneAndKeepsTheRankedOrder()
+        {
+            var first = new ScoreBoard();
+            first.AddNumberOnly(new ScoreEntry { Name = "old", Score = 99 });
+            first.Save();
+
+            var second = new ScoreBoard();
+            second.AddNumberOnly(new ScoreEntry { Name = "a", Score = 10 });
+            second.AddNumberOnly(new ScoreEntry { Name = "b", Score = 30 });
+            second.AddNumberOnly(new ScoreEntry { Name = "c", Score = 30 });
+            second.AddSurvivalArithmetic(new ScoreEntry { Name = "s", SurvivalReached = 4, SurvivalTime = 12.5 });
+            second.AddSurvivalArithmetic(new ScoreEntry { Name = "t", SurvivalReached = 4, SurvivalTime = 8 });
+            second.Save();
+
+            var loaded = ScoreBoard.Load();
+
+            // Nothing from the first save remains, and the tie c ahead of b comes back unchanged.
+            Assert.Equal(new[] { "c", "b", "a" }, loaded.NumberOnly.Select(e => e.Name));
+            Assert.Equal(new[] { "t", "s" }, loaded.SurvivalArithmetic.Select(e => e.Name));
+            Assert.Empty(loaded.Arithmetic);
         }
     }
 }
